Every event in DefectAuditEventType spells out its full key, so the same opening "GLAS000000" is typed 26 times and only the last two digits carry information. A miscounted zero in one of them is hard to spot and would give an audit event a wrong key without any compile error. The shared part of the key should be stated once, so that each event shows just its own number, the way the comments beside the members already talk about key 01 or key 14. Every resulting key, display name, member name and ordinal must stay exactly as it is today.

Each member of DefectAuditEventType carries an EnumValueData attribute with a display Name and a KeyValue, and every KeyValue is a complete twelve-character literal. DefectCreated has "GLAS00000001", COCNotRequired has "GLAS00000021", CocDueDateChanged has "GLAS00000029". Across all 26 members the first ten characters are identical, and only the final two digits tell one event from another. The comments in between already treat those two digits as the key: they speak of key 01, key 21, key 14 and key 09. The attributes insist on the long form every time.

The weakness is one of repetition rather than of wrong behaviour. A literal with seven zeros before the final digit sits next to literals with six zeros before two digits, and the eye does not count them. If someone adds an event and types one zero too few, the compiler accepts it, since KeyValue is only a string. The mistake would then probably surface as an audit entry that cannot be matched to its event, a long way from where it was typed.

I want the shared part written once and each member left with its own number. An enum cannot hold a string constant, so the constant needs a home beside it. A small internal static class, DefectAuditEventKey, with a single constant Prefix equal to "GLAS000000" does the job, and each attribute then reads DefectAuditEventKey.Prefix + "01" and so on. Attribute arguments must be constant expressions, and the concatenation of a const string with a literal is one, so this compiles to the same attribute value as the full literal. I use plus rather than an interpolated string because constant interpolation needs a newer language version, and I have no reason to make the project depend on that.

Taking DefectCreated as the first example, the present line gives KeyValue "GLAS00000001"; with the new line, "GLAS000000" followed by "01" gives "GLAS00000001" again. For a two-digit case past the gap, FlagRequested gives "GLAS00000025" today, and "GLAS000000" followed by "25" gives the same twelve characters. The suffix has to remain a two-character string with its leading zero: writing "1" would produce an eleven-character key, which is why the summary on the new class says that each member adds a two-digit number.

A more radical simplification would be to drop the numbers and compute the key from the ordinal. The comments rule that out. Up to COCNotRequired the key number is the ordinal plus one, but FlagRequested has ordinal 21 and key 25, so the rule breaks at that point. It would also tie the keys to declaration order, so that inserting a member in the middle would silently renumber everything after it. Explicit numbers beside each member are the safer design, and I keep them.

I also considered deriving a specialised attribute that takes only the number and builds the key itself. That would make the lines shorter still, but whatever reads these values probably looks for EnumValueData through reflection, and I would have to check how it does so and whether the attribute may be inherited from. That is too much risk for a tidy-up. Likewise, the summary above the enum says that BUDGETAuditLogModule uses keys 01 to 16 as well, which might suggest sharing the prefix with it. I leave that alone: the two enumerations are separate sets of events, and a common constant would couple them for the sake of ten characters.

The constant class is internal because nothing outside the assembly needs it; the attribute values are baked in at compile time, so consumers in other assemblies see only the finished strings. The class name should be free in this namespace, though that still has to be confirmed by a build. One real cost is that a text search for a full key such as "GLAS00000018" no longer lands on the member line. I accept that, because searching for the display name or the member still works, and the prefix constant shows how the key is put together.

Everything else on those lines stays put. The display names keep their present spelling, including the uneven "Coc Requested" next to "Update COC", because they are probably shown to users and are not part of this problem. Members keep their order and take no explicit values, so the ordinals do not move. The comments about the numbering remain true as written, since they describe the resulting keys and not how the literals are typed.

A test worth having reads the EnumValueData of every member and compares KeyValue with a table of full literals written out by hand, so that it does not lean on the constant it is meant to check. It should include 01 and 09 for the leading zero, 10 for the move to two significant digits, and the step from 21 to 25 for the gap. Two general assertions complete it: every key is twelve characters long, and no two members share one.

@@ -8,6 +8,15 @@
 namespace EvraTo.DataServices.Shared.Enumerations.Common
 {
     /// <summary>
+    /// Holds the part shared by every KeyValue of DefectAuditEventType; each member adds its own
+    /// two-digit number.
+    /// </summary>
+    internal static class DefectAuditEventKey
+    {
+        internal const string Prefix = "GLAS000000";
+    }
+
+    /// <summary>
     /// Keys GLAS00000001 to GLAS00000016 are also keys of BUDGETAuditLogModule, so a key on its own
     /// does not show which of the two enumerations it belongs to.
     /// </summary>
@@ -17,68 +26,68 @@
         /// Up to COCNotRequired, the key number is the ordinal plus one: DefectCreated is 0 with
         /// key 01, and COCNotRequired is 20 with key 21.
         /// </summary>
-        [EnumValueData(Name = "Defect Created", KeyValue = "GLAS00000001")]
+        [EnumValueData(Name = "Defect Created", KeyValue = DefectAuditEventKey.Prefix + "01")]
         DefectCreated,
-        [EnumValueData(Name = "Defect Updated", KeyValue = "GLAS00000002")]
+        [EnumValueData(Name = "Defect Updated", KeyValue = DefectAuditEventKey.Prefix + "02")]
         DefectUpdated,
-        [EnumValueData(Name = "Guarantee Claim Created", KeyValue = "GLAS00000003")]
+        [EnumValueData(Name = "Guarantee Claim Created", KeyValue = DefectAuditEventKey.Prefix + "03")]
         GuaranteeClaimCreated,
-        [EnumValueData(Name = "Guarantee Claim Updated", KeyValue = "GLAS00000004")]
+        [EnumValueData(Name = "Guarantee Claim Updated", KeyValue = DefectAuditEventKey.Prefix + "04")]
         GuaranteeClaimUpdated,
-        [EnumValueData(Name = "Defect Completed", KeyValue = "GLAS00000005")]
+        [EnumValueData(Name = "Defect Completed", KeyValue = DefectAuditEventKey.Prefix + "05")]
         DefectCompleted,
-        [EnumValueData(Name = "Defect Closed", KeyValue = "GLAS00000006")]
+        [EnumValueData(Name = "Defect Closed", KeyValue = DefectAuditEventKey.Prefix + "06")]
         DefectClosed,
-        [EnumValueData(Name = "Defect Reschedule Requested", KeyValue = "GLAS00000007")]
+        [EnumValueData(Name = "Defect Reschedule Requested", KeyValue = DefectAuditEventKey.Prefix + "07")]
         DefectRescheduleRequested,
-        [EnumValueData(Name = "Defect Reschedule Approved", KeyValue = "GLAS00000008")]
+        [EnumValueData(Name = "Defect Reschedule Approved", KeyValue = DefectAuditEventKey.Prefix + "08")]
         DefectRescheduleApproved,
-        [EnumValueData(Name = "Defect Reschedule Rejected", KeyValue = "GLAS00000009")]
+        [EnumValueData(Name = "Defect Reschedule Rejected", KeyValue = DefectAuditEventKey.Prefix + "09")]
         DefectRescheduleRejected,
-        [EnumValueData(Name = "Guarantee Claim Accepted", KeyValue = "GLAS00000010")]
+        [EnumValueData(Name = "Guarantee Claim Accepted", KeyValue = DefectAuditEventKey.Prefix + "10")]
         GuaranteeClaimAccepted,
-        [EnumValueData(Name = "Guarantee Claim Rejected", KeyValue = "GLAS00000011")]
+        [EnumValueData(Name = "Guarantee Claim Rejected", KeyValue = DefectAuditEventKey.Prefix + "11")]
         GuaranteeClaimRejected,
-        [EnumValueData(Name = "Guarantee Claim Closed", KeyValue = "GLAS00000012")]
+        [EnumValueData(Name = "Guarantee Claim Closed", KeyValue = DefectAuditEventKey.Prefix + "12")]
         GuaranteeClaimClosed,
-        [EnumValueData(Name = "Due Date Changed", KeyValue = "GLAS00000013")]
+        [EnumValueData(Name = "Due Date Changed", KeyValue = DefectAuditEventKey.Prefix + "13")]
         DueDateChanged,
         /// <summary>
         /// DefectRejected (key 14) is a separate event from DefectRescheduleRejected (key 09).
         /// </summary>
-        [EnumValueData(Name = "Defect Rejected", KeyValue = "GLAS00000014")]
+        [EnumValueData(Name = "Defect Rejected", KeyValue = DefectAuditEventKey.Prefix + "14")]
         DefectRejected,
-        [EnumValueData(Name = "Linked Defects", KeyValue = "GLAS00000015")]
+        [EnumValueData(Name = "Linked Defects", KeyValue = DefectAuditEventKey.Prefix + "15")]
         LinkedDefects,
-        [EnumValueData(Name = "Unlinked Defects", KeyValue = "GLAS00000016")]
+        [EnumValueData(Name = "Unlinked Defects", KeyValue = DefectAuditEventKey.Prefix + "16")]
         UnlinkedDefects,
-        [EnumValueData(Name = "Coc Requested", KeyValue = "GLAS00000017")]
+        [EnumValueData(Name = "Coc Requested", KeyValue = DefectAuditEventKey.Prefix + "17")]
         CocRequested,
-        [EnumValueData(Name = "Update COC", KeyValue = "GLAS00000018")]
+        [EnumValueData(Name = "Update COC", KeyValue = DefectAuditEventKey.Prefix + "18")]
         UpdateCOC,
-        [EnumValueData(Name = "Linked Insurance Claim", KeyValue = "GLAS00000019")]
+        [EnumValueData(Name = "Linked Insurance Claim", KeyValue = DefectAuditEventKey.Prefix + "19")]
         LinkedInsuranceClaim,
-        [EnumValueData(Name = "Unlinked Insurance Claim", KeyValue = "GLAS00000020")]
+        [EnumValueData(Name = "Unlinked Insurance Claim", KeyValue = DefectAuditEventKey.Prefix + "20")]
         UnlinkedInsuranceClaim,
-        [EnumValueData(Name = "COC Not Required", KeyValue = "GLAS00000021")]
+        [EnumValueData(Name = "COC Not Required", KeyValue = DefectAuditEventKey.Prefix + "21")]
         COCNotRequired,
         /// <summary>
         /// From here the keys jump: FlagRequested has ordinal 21 but key GLAS00000025, so neither
         /// number can be worked out from the other.
         /// </summary>
-        [EnumValueData(Name = "Flag Requested", KeyValue = "GLAS00000025")]
+        [EnumValueData(Name = "Flag Requested", KeyValue = DefectAuditEventKey.Prefix + "25")]
         FlagRequested,
-        [EnumValueData(Name = "Update Flag", KeyValue = "GLAS00000026")]
+        [EnumValueData(Name = "Update Flag", KeyValue = DefectAuditEventKey.Prefix + "26")]
         UpdateFlag,
-        [EnumValueData(Name = "Flag Not Required", KeyValue = "GLAS00000027")]
+        [EnumValueData(Name = "Flag Not Required", KeyValue = DefectAuditEventKey.Prefix + "27")]
         FlagNotRequired,
-        [EnumValueData(Name = "Flag Due Date Changed", KeyValue = "GLAS00000028")]
+        [EnumValueData(Name = "Flag Due Date Changed", KeyValue = DefectAuditEventKey.Prefix + "28")]
         FlagDueDateChanged,
         /// <summary>
         /// The trailing comma is legal C# and adds no member; CocDueDateChanged is ordinal 25 with
         /// key GLAS00000029.
         /// </summary>
-        [EnumValueData(Name = "COC Due Date Changed", KeyValue = "GLAS00000029")]
+        [EnumValueData(Name = "COC Due Date Changed", KeyValue = DefectAuditEventKey.Prefix + "29")]
         CocDueDateChanged,
     }
 }
